The only way to learn how many bytes an embedded package's archive stream will yield is to retrieve the data and count it, which copies the whole payload. Callers should be able to ask for that size up front, to judge or reserve space. The answer must match what retrieval actually writes, including when the declared length is wrong, and retrieval output must stay the same.

The size of the native data is worked out inside RetrieveSoapData, in local variables, immediately before the bytes are read into an array and written to the owner stream. Nothing hands that number out. A caller that only wants the size has to supply a stream, let the payload be copied into it and look at the result. Other code already passes EmbeddedPackage objects around when parts are copied, so a size question on the object itself is a natural fit.

Returning the declared NativeDataLength would be simpler but wrong, because retrieval does not trust that value. It compares it with the bytes left in the stream after the header and takes the smaller one, and it stops on a negative value. A size that ignores those rules would disagree with the data for a truncated stream. I therefore move the clamping into one small helper, ClampNativeDataLength, which both retrieval and the new ReadEntryLength use. Repeating the comparison in a second method would work today, but the two copies could drift apart.

Take a header of type 2 with native data type 3, a declared length of 500 and 320 bytes remaining. The present lines reduce the length to 320 and write 320 bytes, but the figure is lost when the method ends. With the new lines retrieval still writes 320 bytes, and ReadEntryLength returns 320 without allocating the array. With a declared length of -1, the present lines return before writing. The helper passes -1 through unchanged, so retrieval still returns at the same check, while ReadEntryLength reports 0. I keep the negative value visible to retrieval on purpose: turning it into 0 in the helper would make retrieval go on to an empty write where it now leaves early.

The other cases follow the same rule of reporting what would be written. When CreatePacketReader gives no reader, the size is 0. A native data type other than 3 produces no output, so it also gives 0. For a header type other than 2, the size is everything after the first 4 bytes, and a stream of 4 bytes or fewer gives 0 rather than a negative number. The method expects an archive stream to be present, so its comment tells callers to check HasArchive first. The size covers the archive path only, since the other retrieval path probably cannot tell its length without producing the output.

Asking for the size reads the header and so moves the stream position. Retrieval gets its own reader from CreatePacketReader, which probably rewinds the stream, so the order of calls should not matter; a test should confirm it by asking for the size, retrieving, and asking again. Tests should also compare the reported size with the number of bytes written for an exact length, a length that is too large, a negative length, a native data type other than 3 and a header type other than 2.

@@ -125,6 +125,36 @@
         return f.StringData;
     }
 
+    /// <summary>
+    /// Number of bytes retrieval writes from the archive stream, found without copying them.
+    /// Callers check HasArchive first. Returns 0 where retrieval writes nothing.
+    /// </summary>
+    internal long ReadEntryLength() {
+        BinaryReader reader = CreatePacketReader();
+        if (reader == null) {
+            return 0;
+        }
+
+        LocalFileHeader header = new LocalFileHeader(reader);
+        if (header.Type != 2) {
+            // Retrieval copies such a stream from offset 4 to its end.
+            return ArchiveStream.Length > 4 ? ArchiveStream.Length - 4 : 0;
+        }
+
+        long length = header.NativeDataType == 3 ? ClampNativeDataLength(reader, header) : 0;
+        return length > 0 ? length : 0;
+    }
+
+    /// <summary>
+    /// The declared length is clamped to the bytes left after the header. For example,
+    /// NativeDataLength 500 with 320 bytes remaining gives 320. A negative length is returned as is.
+    /// </summary>
+    private static long ClampNativeDataLength(BinaryReader reader, LocalFileHeader header) {
+        long length = header.NativeDataLength;
+        long available = reader.BaseStream.Length - reader.BaseStream.Position;
+        return length > available ? available : length;
+    }
+
     private void RetrieveSoapData(Stream owner) {
         BinaryReader reader = CreatePacketReader();
         if (reader == null) {
@@ -143,15 +173,10 @@
 
         // Only native data type 3 produces output; other types write nothing.
         if (header.NativeDataType == 3) {
-            long length = header.NativeDataLength;
-            // The declared length is clamped to the bytes left. For example, NativeDataLength 500
-            // with 320 bytes remaining copies 320. A negative length writes nothing.
-            long available = reader.BaseStream.Length - reader.BaseStream.Position;
+            long length = ClampNativeDataLength(reader, header);
+            // A negative length writes nothing.
             if (length < 0) {
                 return;
-            }
-            if (length > available) {
-                length = available;
             }
             byte[] pTmp = new byte[length];
             reader.Read(pTmp, 0, pTmp.Length);
